In the pet skill replacement bag, the detail panel can fall out of step with the list. When the items are reloaded while the bag is open, the list changes but the panel and its replace button stay on the old entry, so the button may act on a book that has moved or gone, and the book now at that position cannot be shown by clicking it. Please keep the shown book selected with current details, fall back to another stack of it or else the first book, and offer no replace button when nothing is selected, including after clicking an empty slot. Opening the bag must always draw the first book.

The fault sits in how this screen remembers what is selected. It keeps a position, mNowSelect, and nothing about which book that position stood for. That is fine as long as the list never changes under it, but ItemUpDate replaces BagSys's ItemDataList with a freshly filtered list and then simply ends. Nothing there looks at mNowSelect, at the panel or at the left button.

ItemInfoDisplay makes this worse, because it returns early when mNowSelect equals the requested index. After a reload the same index can mean a different book, yet the check still treats it as the one already drawn. So clicking the book that slid into the old position does nothing, and the player has to select some other entry first to get it drawn.

The left button is the part that matters most. Its listener closes over the itemInfo that was current when the panel was drawn and passes it to UseLeftBtn. A reload does not rebind it, so it goes on handing over the object from the earlier list, even if that book has been used up or no longer passes the pet filter.

Take three books A, B and C with real indices 12, 15 and 20, and say B is shown, so mNowSelect is 1. A is used up and the list becomes B, C. Under the present lines mNowSelect is still 1, which is now C, while the panel and the button still belong to B. Clicking C reaches the early return and changes nothing. Under the new lines the reload finds B by its ID and real index at position 0, redraws it there and sets BagSys.NowSelect to 0. Clicking C then asks for index 1, which differs from 0, so C is drawn.

Now let B itself disappear, leaving A and C. Today the panel keeps describing B and the button still submits B's ItemInfo. With the change no entry matches B by real index or by ID, so the selection goes to index 0, A is drawn, and the button is bound to A. That is the same starting state InitUI gives when it shows entry 0, so the player meets nothing unfamiliar.

To do this I need to know which book is on the panel, so I keep the ItemInfo itself in mShownItem, set right after the left button is bound. Storing only an ID would not separate two stacks of one book, and storing only the real index would accept a different book that later landed in the same slot. Comparing both covers those cases. If the exact stack is gone but another with the same ID remains, that one is the closest thing to what the player chose, so it comes before the fallback to the first book.

I considered simply setting mNowSelect to -1 in ItemUpDate. That cures the dead click, but the panel and the captured ItemInfo would stay as they are until somebody clicks, so the button would still act on the old book. Jumping to entry 0 on every reload would be consistent, but it would throw away the player's choice each time the item data changes, even when the chosen book is still there.

The redraw goes through this class's own ItemInfoDisplay, because it already fills the panel, records the real index and rebinds the button. I have to set mNowSelect to -1 first, otherwise the early return would skip the redraw whenever the book keeps its position. That case is real too: if a stack drops from 3 to 2 and the position does not move, the panel should still pick up the new number.

An empty result needs separate care. InitUI closes the bag when no book passes, but I don't want ItemUpDate to close it, since its caller probably goes on to refresh the grid. Instead the selection is dropped, the buttons are switched off through SetMainBtn and the left listener is removed. That leaves nothing to press on behalf of a book that no longer exists.

The same clearing belongs in the out-of-range branch of ItemInfoDisplay. At present it resets mLeftPageFlag and mNowSelect but leaves the button armed with the previous book, so a click on an empty slot drops the selection without disarming the action. The new clearing touches the button only when this screen has a book on the panel. An out-of-range request that arrives before anything was shown therefore leaves the button alone, which matters because the main panel is probably shared with other bag modes.

Opening is the remaining gap. InitUI asks for entry 0, but if mNowSelect is still 0 from an earlier use, the early return can swallow that request. The bag window gets this object through GFunction.GetUnit with a ref field, so it is probably one instance reused between openings, and I can't assume every way of closing passes through CloseUI. Setting mNowSelect to -1 just before the first display guarantees a draw for the current pet's list. CloseUI also forgets mShownItem, so a reload arriving after closing has nothing to restore.

In ItemUpDate I hold the filtered result in a local list before assigning it to BagSys, so the search runs on exactly what was stored and doesn't depend on how ItemDataList reads back. The filter condition itself stays word for word the same. BagSys.NowSelect receives the index cast to ushort, which matches what the icon handler assigns to it; I avoid handing it a plain int because its declared type isn't certain from here.

Two things still have to be checked in the surrounding program. The grid highlight after a reload depends on the caller redrawing the icons once ItemUpDate returns, which it probably does, since the icons themselves would be wrong otherwise. It is also worth confirming whether ItemSys hands out fresh ItemInfo objects or reuses them per slot. With reused objects the comparison would follow the slot rather than the book, though the panel, the index and the button would still agree with one another.

A test should pin down the reload cases: the shown book moves from index 1 to 0 and stays shown, its stack count changes in place and is redrawn, it vanishes while a second stack with the same ID remains, it vanishes entirely and entry 0 takes over, and the list becomes empty and the left button has no listener. Beyond those, an out-of-range index after a book was shown should leave the button disarmed, selecting a book afterwards should arm it again, and a second InitUI without a CloseUI in between should draw entry 0 from the new list.

@@ -5,7 +5,8 @@
  * InitUI shows a notice and closes the bag. Otherwise, ItemInfoDisplay shows an entry and binds
  * the left button. UseLeftBtn checks the button flag and the level limit, then sends the item to
  * BagSys.UseItemPretreatment and closes the bag. UpdateUnit and SetItemInfoDisplay draw the grid
- * and wire each icon to select its entry.
+ * and wire each icon to select its entry. After a reload, ItemUpDate looks up the shown book in the
+ * new list and redraws it, so the panel and the left button never stay on an outdated entry.
  */
 using UnityEngine.UI;
 using System.Linq;
@@ -23,6 +24,11 @@
     int mNowSelect = -1;
     bool mLeftPageFlag = false;
     ushort mBagIdx;
+    /// <summary>
+    /// The book drawn on the left panel and bound to the left button, or null when there is none.
+    /// mNowSelect is only a position, so this is what finds the book again once the list is reloaded.
+    /// </summary>
+    ItemInfo mShownItem;
 
     /// <summary>
     /// Read from BagSys.BagUI during construction, so the bag UI must already exist.
@@ -65,12 +71,13 @@
     }
 
     /// <summary>
-    /// Resets the local selection and StandBy but leaves BagSys.NowSelect as it is.
+    /// Resets the local selection, the shown book and StandBy but leaves BagSys.NowSelect as it is.
     /// </summary>
     public void CloseUI()
     {
         MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.Bag);
         mNowSelect = -1;
+        mShownItem = null;
         mStandBy = false;
     }
 
@@ -113,6 +120,9 @@
         Singleton<BagSys>.Inst.BagUI.SetUIGroup(mBagGroup);
         Singleton<BagSys>.Inst.BagUI.SetScrollExtend();
         Singleton<BagSys>.Inst.BagUI.ScrollMoveToSomeOne(0);
+        // A selection left from an earlier opening would make ItemInfoDisplay skip entry 0 of the
+        // new list, so it is dropped first.
+        mNowSelect = -1;
         // Entry 0 is shown and made BagSys.NowSelect before the refresh so the first book appears
         // selected.
         Singleton<BagSys>.Inst.BagUI.ItemInfoDisplay(0);
@@ -124,11 +134,11 @@
 
     public void ItemInfoDisplay(int btnIdx)
     {
-        // Out-of-range or negative indices clear the detail state and leave the panel untouched.
+        // Out-of-range or negative indices clear the detail state and disarm the left button, so it
+        // cannot use a book that is no longer selected.
         if (btnIdx >= Singleton<BagSys>.Inst.ItemDataCount || btnIdx < 0)
         {
-            mLeftPageFlag = false;
-            mNowSelect = -1;
+            ClearShownItem();
             return;
         }
 
@@ -166,6 +176,7 @@
         {
             UseLeftBtn(itemInfo);
         });
+        mShownItem = itemInfo;
 
     }
 
@@ -198,13 +209,73 @@
     {
         // This reloads the pet skill books with the same per-pet filter that InitUI applies.
         PetInfo petInfo = Singleton<PetSys>.Inst.GetPetByIdx(Singleton<PetSys>.Inst.SelectedPetInfoIdx);
-        Singleton<BagSys>.Inst.ItemDataList = Singleton<ItemSys>.Inst.GetBagItemOneItemKindResult(ItemSys.eItemKind.PetSkill_199).Where(item =>
+        List<ItemInfo> itemData = Singleton<ItemSys>.Inst.GetBagItemOneItemKindResult(ItemSys.eItemKind.PetSkill_199).Where(item =>
         {
             var itemType = Singleton<GData>.Inst.GetItemType(item.ID);
             // Same rule as the filter in InitUI, written as a single boolean expression.
             return (itemType.BaseValueAy[1].UpBound == 0 && itemType.BaseValueAy[1].DnBound == 0) ||
                 itemType.BaseValueAy[1].UpBound == petInfo.Id || itemType.BaseValueAy[1].DnBound == petInfo.Id;
         }).ToList();
+        Singleton<BagSys>.Inst.ItemDataList = itemData;
+
+        // The old index may now belong to another book, or to none.
+        ReselectShownItem(itemData);
+    }
+
+    /// <summary>
+    /// Carries the selection over to a reloaded list: the shown book is redrawn at its new index, and
+    /// the left button is bound to its new data.
+    /// </summary>
+    void ReselectShownItem(List<ItemInfo> itemData)
+    {
+        // Nothing is on the panel, so there is no selection to carry over.
+        if (mShownItem == null)
+            return;
+
+        // No usable book is left. The bag stays open, but there is nothing to replace a skill with.
+        if (itemData.Count <= 0)
+        {
+            ClearShownItem();
+            return;
+        }
+
+        int bagIdx = FindShownItemIdx(itemData);
+
+        // ItemInfoDisplay skips the index it already shows, but the data behind it may have changed,
+        // so the index is dropped to force a redraw.
+        mNowSelect = -1;
+        ItemInfoDisplay(bagIdx);
+        Singleton<BagSys>.Inst.NowSelect = (ushort)bagIdx;
+    }
+
+    /// <summary>
+    /// Looks for the same stack first, then for another stack of the same book. When neither is left,
+    /// the first entry is taken, as when the bag opens.
+    /// </summary>
+    int FindShownItemIdx(List<ItemInfo> itemData)
+    {
+        int idx = itemData.FindIndex(item => item.ID == mShownItem.ID && item.RealIdx == mShownItem.RealIdx);
+
+        if (idx < 0)
+            idx = itemData.FindIndex(item => item.ID == mShownItem.ID);
+
+        return idx < 0 ? 0 : idx;
+    }
+
+    /// <summary>
+    /// Drops the selection. The buttons are only touched when this screen has a book on the panel.
+    /// </summary>
+    void ClearShownItem()
+    {
+        mLeftPageFlag = false;
+        mNowSelect = -1;
+
+        if (mShownItem == null)
+            return;
+
+        mShownItem = null;
+        mMainInfo.SetMainBtn(false, false, false);
+        mMainInfo.LeftBtn.onClick.RemoveAllListeners();
     }
 
     public void UpdateUnit(int count, ref sItemIcon[] itemUnit)
